When no boss panel is assigned, the one built at runtime does not show health legibly. Its red fill stays at full width however much damage the boss takes, and the health numbers sit partly on top of the boss name. Players in a scene without its own panel get a bar that says nothing and text that collides. The fill should shrink with health, down to nothing at zero, and the name, numbers and bar should each have their own space. The panel may grow slightly taller. Panels wired up in the inspector must look and behave as before.

The runtime panel has two faults, and both spoil the one thing it is there to show. The first is the fill. The generated "Fill" image gets a colour and is set to Image.Type.Filled with a horizontal method and a left origin, on the expectation that fillAmount trims it from the right. It never gets a sprite, though, and a Unity UI Image without a sprite ignores its type and draws a plain quad over its whole rectangle. fillAmount changes as a number and nothing on screen moves.

The slider does not rescue this. The existing comment says the slider drives fillRect alongside fillAmount, but a Unity Slider looks at the image on its fill rectangle first. If that image is in filled mode, the slider writes fillAmount and leaves the anchors alone. It only resizes the rectangle when the image is some other type. So both routes end in the same property, and that property has no visible effect here.

Concretely, the slider is 580 units wide and the fill is inset by 3 on each side, so the fill is 574 units wide. For a boss at 250 of 1000 the normalized value should be 0.25, yet the red quad still runs from 3 to 577. At 0 of 1000 it is the same 574 units. Only the text tells the player anything.

The second fault is the text itself. The panel is 96 units high. The name row hangs from the top, 12 units down and 30 high, so measured from the bottom it covers 54 to 84. The value row is anchored to the bottom at 44 and is 24 high, so it covers 44 to 68. The two share the 14 units from 54 to 68. Both labels are centred in their rows, at 24 and 18 point, so the glyphs themselves very probably touch, not just empty margins.

The cause of the overlap is that the rows are measured from opposite edges. Each set of numbers looks sensible alone: the comment by the slider correctly works out that the bar ends at 42 and the value starts at 44. Nothing checks that the stack coming up from the bottom fits beneath the row coming down from the top. The full stack needs more height than 96 provides.

For the fill, the obvious alternative is to keep filled mode and supply a sprite, for instance one generated from a white texture. That would make fillAmount work, but it creates an asset at runtime that somebody has to own and destroy, just to get a flat red rectangle. The slider already knows how to size a rectangle by its anchors. Making the image Image.Type.Simple is enough to send it down that path, and a simple image without a sprite is exactly a coloured quad.

Switching the type alone would leave a smaller defect, because of the inset. The 3 unit offsets sit on the fill itself, and when the slider moves the right anchor those offsets stay. At 0.25 the width would be 145 minus 6, so 139 units, a little short. At zero both anchors meet and the width becomes minus 6, which can still draw as a thin red sliver on a dead boss. An empty bar must really be empty.

So the inset moves to a container between the slider and the fill, named "Fill Area". The container is stretched over the slider with FillInset on every side, which gives it a constant width of 574. The fill is stretched inside it with no offsets. At 0.25 the fill is 143.5 units wide, at 1 it is the full 574, and at 0 it is exactly 0. The dark frame around the bar keeps its 3 units.

I keep storing the generated image in healthFillImage. Writing fillAmount to a simple image is harmless, and leaving the field filled means nothing that looks at it finds something different from today. It does mean that the slider alone sizes the bar, so the comment there has to say so; the present one describes a mechanism that would no longer exist.

For the layout I considered simply nudging one number, such as making the panel 112 high. That would clear the overlap, but it keeps the arrangement that allowed it: two origins and a height that has to be added up by hand. I would rather measure every row from the panel bottom and let each start from the top of the one below. The values then come out as bar 18 to 42, value 44 to 68 and name 70 to 100, with 12 units above the name, which makes 112.

Most of what is there survives that. The bar and the value stay at the same distance from the panel bottom, the name stays 12 units below the panel top, and widths, row heights and the 28 unit drop from the canvas edge are unchanged. The difference is that the panel is 16 units taller, so its lower edge reaches 140 units below the top of the canvas instead of 124. Moving the numbers onto the bar would have saved that height, but it changes the look more and puts grey text over a moving red edge.

Three rows now need the same bottom-centre anchors, pivot and width, so a small helper called PlaceRow takes just the bottom and the height. The container and the fill both stretch to their parent, which justifies StretchToParent with an inset. Both are private and static, next to CreateTextObject. The layout numbers become constants, and the derived ones are constant expressions, so a later change to a row height moves everything above it and the panel height with it.

Callers are not affected in how they use the class. The battle and transformation sequences only call ShowBoss with a name and a health component and then HideBoss, and neither signature changes. A panel assigned in the inspector should not be touched either, since all of this concerns objects created only for the fallback; an assigned image with a real sprite can go on using filled mode. The one thing I would still check is whether anything looks up "Fill" as a direct child of the slider by name, which seems unlikely.

A test should let the component build its own panel, show a boss at 250 of 1000 and check that the fill rectangle's right anchor is 0.25, then take health to zero and check that it is 0 with a rectangle width of 0 rather than minus 6. Checking fillAmount would prove nothing, because that number can be right while the picture is wrong. A second test should compare the vertical ranges of the name, value and bar rows and require that none intersect and that all lie inside the panel. Neither needs a rendered frame, though the width check may need a layout with real canvas dimensions.

@@ -24,6 +24,24 @@
     [SerializeField] private Text legacyHealthValueText;
     [SerializeField] private string healthFormat = "{0}/{1}";
 
+    // Layout of the runtime panel in canvas units. Every row is measured from the panel bottom and
+    // starts above the one below it, so rows cannot overlap and the panel height follows from them.
+    private const float PanelWidth = 640f;
+    private const float RowWidth = 580f;
+    private const float RowSpacing = 2f;
+    private const float PanelTopPadding = 12f;
+    private const float PanelBottomPadding = 18f;
+    private const float BarHeight = 24f;
+    private const float ValueHeight = 24f;
+    private const float NameHeight = 30f;
+    private const float BarBottom = PanelBottomPadding;
+    private const float ValueBottom = BarBottom + BarHeight + RowSpacing;
+    private const float NameBottom = ValueBottom + ValueHeight + RowSpacing;
+    private const float PanelHeight = NameBottom + NameHeight + PanelTopPadding;
+
+    // Width of the strip of slider background that frames the fill.
+    private const float FillInset = 3f;
+
     /// <summary>
     /// The component whose event is currently subscribed, or null while nothing is shown; HideBoss
     /// needs it to unsubscribe.
@@ -142,12 +160,12 @@
         rootPanel.transform.SetParent(canvas.transform, false);
 
         RectTransform panelRect = rootPanel.AddComponent<RectTransform>();
-        // Anchored and pivoted at top center, the 640 by 96 panel hangs 28 units below the top
-        // edge of the canvas.
+        // Anchored and pivoted at top center, the panel hangs 28 units below the top edge of the
+        // canvas and is just tall enough for its three rows.
         panelRect.anchorMin = new Vector2(0.5f, 1f);
         panelRect.anchorMax = new Vector2(0.5f, 1f);
         panelRect.pivot = new Vector2(0.5f, 1f);
-        panelRect.sizeDelta = new Vector2(640f, 96f);
+        panelRect.sizeDelta = new Vector2(PanelWidth, PanelHeight);
         panelRect.anchoredPosition = new Vector2(0f, -28f);
 
         Image panelImage = rootPanel.AddComponent<Image>();
@@ -157,12 +175,7 @@
         // Generated widgets go into the serialized fields so HandleHealthChanged and SetText find
         // them just like assigned ones.
         bossNameText = createdBossNameText;
-        RectTransform nameRect = nameObject.GetComponent<RectTransform>();
-        nameRect.anchorMin = new Vector2(0.5f, 1f);
-        nameRect.anchorMax = new Vector2(0.5f, 1f);
-        nameRect.pivot = new Vector2(0.5f, 1f);
-        nameRect.sizeDelta = new Vector2(580f, 30f);
-        nameRect.anchoredPosition = new Vector2(0f, -12f);
+        PlaceRow(nameObject.GetComponent<RectTransform>(), NameBottom, NameHeight);
         bossNameText.alignment = TextAlignmentOptions.Center;
         bossNameText.fontSize = 24f;
         bossNameText.color = Color.white;
@@ -170,33 +183,28 @@
         GameObject sliderObject = new GameObject("Boss Health Slider");
         sliderObject.transform.SetParent(rootPanel.transform, false);
         RectTransform sliderRect = sliderObject.AddComponent<RectTransform>();
-        sliderRect.anchorMin = new Vector2(0.5f, 0f);
-        sliderRect.anchorMax = new Vector2(0.5f, 0f);
-        sliderRect.pivot = new Vector2(0.5f, 0f);
-        sliderRect.sizeDelta = new Vector2(580f, 24f);
-        // Anchored to the bottom at 18 units up with height 24, the slider spans 18 to 42 from the
-        // panel bottom; the value text starts at 44, just above it.
-        sliderRect.anchoredPosition = new Vector2(0f, 18f);
+        PlaceRow(sliderRect, BarBottom, BarHeight);
 
         Image background = sliderObject.AddComponent<Image>();
         background.color = new Color(0.18f, 0.18f, 0.22f, 1f);
 
+        // The inset belongs to a container of its own: the slider resizes the fill through its
+        // anchors, and an inset on the fill itself would give it a negative width at zero health.
+        GameObject fillAreaObject = new GameObject("Fill Area");
+        fillAreaObject.transform.SetParent(sliderObject.transform, false);
+        StretchToParent(fillAreaObject.AddComponent<RectTransform>(), FillInset);
+
         GameObject fillObject = new GameObject("Fill");
-        fillObject.transform.SetParent(sliderObject.transform, false);
+        fillObject.transform.SetParent(fillAreaObject.transform, false);
         RectTransform fillRect = fillObject.AddComponent<RectTransform>();
-        fillRect.anchorMin = new Vector2(0f, 0f);
-        fillRect.anchorMax = new Vector2(1f, 1f);
-        // Insets the fill 3 units on each side so a strip of the darker background frames it.
-        fillRect.offsetMin = new Vector2(3f, 3f);
-        fillRect.offsetMax = new Vector2(-3f, -3f);
+        StretchToParent(fillRect, 0f);
 
         Image fillImage = fillObject.AddComponent<Image>();
         fillImage.color = new Color(0.76f, 0.16f, 0.20f, 1f);
-        // Filled mode lets fillAmount trim the bar from the right as health falls, alongside the
-        // slider driving fillRect.
-        fillImage.type = Image.Type.Filled;
-        fillImage.fillMethod = Image.FillMethod.Horizontal;
-        fillImage.fillOrigin = (int)Image.OriginHorizontal.Left;
+        // Must not be Filled: without a sprite that mode always draws the whole rectangle, and it
+        // stops the slider from moving the anchors. As a simple image the fill ignores fillAmount
+        // and the slider alone sets its width.
+        fillImage.type = Image.Type.Simple;
         healthFillImage = fillImage;
 
         Slider slider = sliderObject.AddComponent<Slider>();
@@ -206,17 +214,31 @@
 
         GameObject valueObject = CreateTextObject("Boss Health Value", rootPanel.transform, out TMP_Text createdHealthValueText);
         healthValueText = createdHealthValueText;
-        RectTransform valueRect = valueObject.GetComponent<RectTransform>();
-        valueRect.anchorMin = new Vector2(0.5f, 0f);
-        valueRect.anchorMax = new Vector2(0.5f, 0f);
-        valueRect.pivot = new Vector2(0.5f, 0f);
-        valueRect.sizeDelta = new Vector2(580f, 24f);
-        valueRect.anchoredPosition = new Vector2(0f, 44f);
+        PlaceRow(valueObject.GetComponent<RectTransform>(), ValueBottom, ValueHeight);
         healthValueText.alignment = TextAlignmentOptions.Center;
         healthValueText.fontSize = 18f;
         healthValueText.color = new Color(0.85f, 0.85f, 0.9f, 1f);
     }
 
+    private static void PlaceRow(RectTransform rect, float bottom, float height)
+    {
+        // Anchors every row to the bottom center of the panel, so all rows share one origin.
+        rect.anchorMin = new Vector2(0.5f, 0f);
+        rect.anchorMax = new Vector2(0.5f, 0f);
+        rect.pivot = new Vector2(0.5f, 0f);
+        rect.sizeDelta = new Vector2(RowWidth, height);
+        rect.anchoredPosition = new Vector2(0f, bottom);
+    }
+
+    private static void StretchToParent(RectTransform rect, float inset)
+    {
+        // Covers the parent except for a margin of the given width on all four sides.
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = new Vector2(inset, inset);
+        rect.offsetMax = new Vector2(-inset, -inset);
+    }
+
     private static GameObject CreateTextObject(string objectName, Transform parent, out TMP_Text text)
     {
         GameObject textObject = new GameObject(objectName);
